A measurement point only describes the moment the receiver delivered it. Anyone who wants to know where the receiver was a few seconds later, for instance to place a photo on the track, has to work it out from two neighbouring points, and simple averaging goes wrong around north and at the 180° meridian. Let a point estimate position, altitude, speed and heading for a moment between itself and another point. The caller must be able to limit how long a gap is bridged, get null when no estimate is justified, and tell estimated points from measured ones.

A MeasurementPoint holds what was known at one timestamp: latitude, longitude, altitude, speed and heading. The one question about a pair of points that I see answered next to where I want to work is how far apart they are, returned as a Distance in metres. Nothing there says where the receiver was at a moment between two timestamps, although both points together hold everything needed for a reasonable guess.

The gap matters because the work looks easier than it is. A caller can read the public properties and average them, and for latitude and altitude that is fine. Longitude and heading are circular, though, so a plain average is sometimes badly wrong. Those rules belong beside the data, once, and not in each caller that wants a position for a photo or a chart cursor.

I put the calculation in an instance method, EstimateAt, because the class already treats a second point as an argument when it measures distance. It takes the other point, the wanted time and the longest gap that may be bridged. Points in a track are usually walked in order, but I don't want the method to depend on that, so the other point may be earlier or later than this one.

The core is a share: the ticks from this timestamp to the wanted time, divided by the ticks from this timestamp to the other. If the other point is earlier, both numbers are negative and the quotient is still between 0 and 1, so no swapping is needed. Every quantity then moves from this point's value towards the other's by that share.

Take a point at 12:00:00 with latitude 47.5000, longitude 8.2500 and altitude 430 m, and another at 12:00:10 with 47.5010, 8.2520 and 440 m. For 12:00:04 the share is 0.4, and the estimate is latitude 47.5004, longitude 8.2508 and altitude 434 m, up to floating-point rounding. With speeds of 2 and 3 metres per second it also gets 2.4. Asking the second point about the first gives a share of 0.6 from the other side and the same result. Today the class offers only the two end values.

Heading is where averaging fails most often. Between 350° and 10° the receiver turns 20° through north, yet the mean of the two numbers is 180°, which is due south. I reduce the difference to the shorter turn first: 10 minus 350 is -340, adding 360 gives 20, and half of that on top of 350 is 360, which the remainder brings to 0. The result is folded so that a negative value gains 360, since Heading is a plain double whose setter accepts anything and I prefer to hand back an ordinary compass value.

Longitude needs the same thought at the 180° meridian. From 179.9 to -179.9 the raw difference is -359.8, and half of it would put the receiver near longitude 0, on the other side of the world. Adding 360 makes the step 0.2, and the midpoint lands at 180. If the sum passes 180 or falls below -180 it is folded back, so the Longitude is always built from a value in the usual range. I keep this apart from the heading rule because the ranges differ: one is signed, the other runs from 0 upwards.

When the wanted time equals one of the timestamps, I return that point itself. There is nothing to estimate, and a copy marked as a guess would be worse information than the caller already has. The consequence is that the caller may receive an object that is part of a track, and since the points have setters, changing it changes the track. I say in the method's comment that one of the two points itself can come back.

Outside the two timestamps I return null and don't extrapolate. After the two equality checks, a moment lies between the points exactly when it is later than one and not later than the other, so comparing the two answers is enough. This also covers two points with the same timestamp: any other moment is later than both or earlier than both, the method returns null, and the division by a zero gap is never reached.

The gap limit is there because a straight line at an even pace is believable over a few seconds and close to fiction across a tunnel or a lunch break. What is acceptable depends on the use, so the caller has to state it, and TimeSpan.MaxValue means no limit. A gap exactly as long as the limit is still bridged. I considered a fixed constant, but I have no basis for choosing one for both a walker and a car. The check comes after the equality checks, so an existing point is returned however long the gap is.

An estimate must not pass silently for a measurement, so the class gets a private flag and a read-only IsEstimated property. The constructor sets the flag to false and only EstimateAt sets it to true, which keeps the public constructor as it is; the import code, which builds points from a position and a time alone, is unaffected. The class summary speaks of a measurement taken on location, and that is no longer the whole truth, so it has to mention estimates too.

Two limits deserve stating. The flag lives in memory only: I leave the saved text alone, so an estimate that someone stores probably comes back as an ordinary point. And a new point starts with heading 0, which can't be told from true north, so an estimate next to a point whose heading was never set is drawn towards 0. Fixing that would mean changing what an unset heading means, and the editing table shows that value rounded with a degree sign.

I also leave the estimate's distances to the previous point unset. Measurement assigns Distance2D and Distance3D from its own values, and an estimate isn't part of any measurement, so interpolating them would rest on a meaning I'd still have to check. Time zones are left to the caller as well: DateTime comparison ignores the kind, so the wanted time has to be in the same zone as the timestamps, and the parameter comment says so.

Tests should pin down the 12:00:04 example in both directions with a small tolerance, the heading case from 350 to 10, and the longitude case across the meridian. They should also check that an exact timestamp returns the same object with IsEstimated false, that moments before and after the pair give null, that equal timestamps with a different moment give null, and that a ten-second gap is bridged with a limit of ten seconds but not nine.

@@ -4,7 +4,8 @@
 namespace GPSmeter_core
 {
     /// <summary>
-    /// This class represents a single (on location taken) measurement.
+    /// This class represents a single measurement, either taken on location
+    /// or estimated for a moment between two other measurements.
     /// </summary>
     public class MeasurementPoint
     {
@@ -32,6 +33,10 @@
         /// The heading information about the GPS reciever when this measurement was taken.
         /// </summary>
         private double myHeading;
+        /// <summary>
+        /// True if this point was estimated from two other points and not taken on location.
+        /// </summary>
+        private bool myEstimated;
         /// <summary>
         /// The 2D distance to the previous point where the measurement was taken.
         /// </summary>
@@ -86,6 +91,7 @@
             myLongitude = position.Longitude;
             myAltitude = position.Altitude;
             myHeading = 0;
+            myEstimated = false;
         }
         /// <summary>
         /// Makes a new measuremnt based on current GPS data.
@@ -125,6 +131,61 @@
             return new Distance(passed, DistanceUnit.Meters);
         }
         /// <summary>
+        /// Estimates the measurement at a moment between this and the point given.
+        /// The way between the points is taken as a straight line travelled at an even pace.
+        /// The distances to the previous point are left unset in the estimated point.
+        /// </summary>
+        /// <param name="point">The other point, taken before or after this one.</param>
+        /// <param name="time">The moment to estimate, in the same time zone as the timestamps of the points.</param>
+        /// <param name="maxGap">The longest time between the points that may be bridged
+        /// (TimeSpan.MaxValue for no limit).</param>
+        /// <returns>The estimated point, or one of the two points itself if it has exactly the time given.
+        /// Null if the time is not between the points or if the points are too far apart in time.</returns>
+        public MeasurementPoint EstimateAt(MeasurementPoint point, DateTime time, TimeSpan maxGap)
+        {
+            // a point that already exists for this moment needs no estimate
+            if (time == myTimestamp)
+                return this;
+            if (time == point.Timestamp)
+                return point;
+            // a moment between the points is later than exactly one of them
+            if ((time > myTimestamp) == (time > point.Timestamp))
+                return null;
+            TimeSpan gap = point.Timestamp - myTimestamp;
+            if (gap.Duration() > maxGap)
+                return null;
+
+            // both differences are negative if the point given is the earlier one
+            double share = (double)(time - myTimestamp).Ticks / gap.Ticks;
+            Latitude lat = new Latitude(InterpolateValue(myLatitude.DecimalDegrees,
+                                                         point.Latitude.DecimalDegrees,
+                                                         share));
+            Longitude lon = new Longitude(InterpolateLongitude(myLongitude.DecimalDegrees,
+                                                               point.Longitude.DecimalDegrees,
+                                                               share));
+            Distance altitude = new Distance(InterpolateValue(myAltitude.ToMeters().Value,
+                                                              point.Altitude.ToMeters().Value,
+                                                              share), DistanceUnit.Meters);
+            MeasurementPoint estimate = new MeasurementPoint(new Position3D(lat, lon, altitude), time);
+            estimate.Speed = new Speed(InterpolateValue(mySpeed.ToMetersPerSecond().Value,
+                                                        point.Speed.ToMetersPerSecond().Value,
+                                                        share), SpeedUnit.MetersPerSecond);
+            estimate.Heading = InterpolateHeading(myHeading, point.Heading, share);
+            estimate.myEstimated = true;
+            return estimate;
+        }
+        /// <summary>
+        /// Calculates a value on the straight line between two values.
+        /// </summary>
+        /// <param name="from">The value at share 0.</param>
+        /// <param name="to">The value at share 1.</param>
+        /// <param name="share">The part of the way done, from 0 to 1.</param>
+        /// <returns>The value at the share given.</returns>
+        private static double InterpolateValue(double from, double to, double share)
+        {
+            return from + (to - from) * share;
+        }
+        /// <summary>
         /// Gets or sets the latitude of the measuremnet point.
         /// </summary>
         public Latitude Latitude
@@ -141,6 +202,29 @@
             set { myLongitude = value; }
         }
         /// <summary>
+        /// Calculates a longitude between two longitudes, going the shorter way around the Earth.
+        /// </summary>
+        /// <param name="from">The longitude at share 0 in decimal degrees.</param>
+        /// <param name="to">The longitude at share 1 in decimal degrees.</param>
+        /// <param name="share">The part of the way done, from 0 to 1.</param>
+        /// <returns>The longitude in decimal degrees, from -180 to 180.</returns>
+        private static double InterpolateLongitude(double from, double to, double share)
+        {
+            double change = to - from;
+            // the shorter way crosses the 180 degrees meridian
+            if (change > 180)
+                change -= 360;
+            else if (change < -180)
+                change += 360;
+
+            double longitude = from + change * share;
+            if (longitude > 180)
+                longitude -= 360;
+            else if (longitude < -180)
+                longitude += 360;
+            return longitude;
+        }
+        /// <summary>
         /// Gets or sets the speed of the GPS reciever when the measurement was taken.
         /// </summary>
         public Speed Speed
@@ -164,12 +248,41 @@
             get { return myTimestamp; }
         }
         /// <summary>
+        /// Gets whether this point was estimated from two other points
+        /// and not taken on location. This is not kept when the point is saved.
+        /// </summary>
+        public bool IsEstimated
+        {
+            get { return myEstimated; }
+        }
+        /// <summary>
         /// Gets or sets the heading information of the GPS reciever when the measurement was taken.
         /// </summary>
         public double Heading
         {
             get { return myHeading; }
             set { myHeading = value; }
+        }
+        /// <summary>
+        /// Calculates a heading between two headings, turning the shorter way.
+        /// </summary>
+        /// <param name="from">The heading at share 0 in degrees.</param>
+        /// <param name="to">The heading at share 1 in degrees.</param>
+        /// <param name="share">The part of the turn done, from 0 to 1.</param>
+        /// <returns>The heading in degrees, counted from 0 (north) up to 360.</returns>
+        private static double InterpolateHeading(double from, double to, double share)
+        {
+            double turn = (to - from) % 360;
+            // the shorter turn goes through north
+            if (turn > 180)
+                turn -= 360;
+            else if (turn < -180)
+                turn += 360;
+
+            double heading = (from + turn * share) % 360;
+            if (heading < 0)
+                heading += 360;
+            return heading;
         }
         /// <summary>
         /// Gets the position of the measurement point.
